Every time the selection, the active geometry, the color effects or the geometry transparency change, the viewport can only get new colors by rebuilding the whole point, line, face and proxy models. For faces this means collecting every boundary polygon, asking the triangulation cache again and copying all positions, normals and indices, only to change one color per face. This is wasteful for large models and makes clicking through geometry sluggish. It should be possible to refresh only the colors of already built models, while positions, triangulations and the DataContext arrays used for picking stay as they are.

Each of the four UpdateModel overloads does two jobs at once. It filters the visible geometry into a drawn array and builds positions, indices and normals from it. In the same loop it asks GetColor for the color of every element. GetColor depends only on the geometry's own color, the selection, the active geometry, the color effects and an alpha value. None of these change the shape of the mesh. Still, the only way to react to a new selection is to call UpdateModel again. For the face mesh that rebuilds every boundary polygon from face.Boundary.Edges, calls cache.Get for every face, and appends positions, normals, indices and colors again through AddTriangulation.

The fix is a color-only refresh for each model kind that reuses the geometry already assigned to the model. I add public UpdateColors overloads next to the UpdateModel overloads. Each returns true when it replaced the colors. It returns false when the model no longer matches its DataContext and a full UpdateModel is needed. The existing UpdateModel signatures, the DataContext contents and the order of everything they build stay the same. Callers that only call UpdateModel and ConvertEmpty, as the viewport view model does today, see no difference.

Colors have to be computed the same way by the builder and by the refresh, so I move the color loops into small private helpers: PointColors, EdgeColors, FaceColors and ProxyColors. Each takes the drawn array and produces one Color4Collection in exactly the order UpdateModel lays out positions. Points get one color per vertex. Lines get the same color twice per edge, because every edge contributes two positions at 2 * i and 2 * i + 1. Proxies repeat their color proxy.Positions.Count times, matching the inner loop that adds one position per proxy position. The point, line and proxy builders then take their Colors straight from these helpers instead of adding colors inside their loops, so the layouts cannot drift apart.

Faces are the hard part. The number of positions a face occupies is whatever its triangulation produced, and that is not stored anywhere after AddTriangulation returns. I could call cache.Get again during the refresh. But that requires the cache and rebuilding the polygon, and it could return a different triangulation if the face was modified in the meantime. That is exactly the work I want to avoid. Instead, the face builder records, for each drawn face, how many positions it appended: the Positions count after AddTriangulation minus the count before it. I keep these counts in a static ConditionalWeakTable keyed by the MeshGeometry3D instance. That keeps DataContext a plain Face array, which picking code probably casts to. It also means the counts disappear together with the geometry object, with no extra lifetime handling. This needs a using for System.Runtime.CompilerServices.

AddTriangulation itself stays unchanged because the offset model converter also calls it with its own color. The face builder still lets it add the colors. FaceColors reproduces the same sequence from the counts, so a refreshed mesh ends up with identical colors for an unchanged selection.

To apply new colors I do not mutate the existing Colors collection in place. Instead I assign a new geometry object of the same type to model.Geometry. It shares the old Positions, Indices and, for meshes, Normals collections, and has the new Colors. Assigning model.Geometry is the pattern the file already relies on to push data to the renderer, so the viewport picks up the change the same way it does after UpdateModel. For the face mesh, the recorded counts are registered again under the new geometry object, because the table is keyed by instance.

Both mesh models are MeshGeometryModel3D, so a single mesh overload cannot rely on the parameter type. It dispatches on the DataContext. A Face array means a face mesh and uses FaceVertexCounts with UserSettings.Instance.GeometryTransparency as alpha, exactly like the builder. A ProxyGeometry array means a proxy mesh with alpha 1.0f. Anything else returns false. Reading the transparency again also means a transparency change can be applied through the refresh, since alpha only lives in the colors.

The consistency checks are what decide between refresh and rebuild. Points require the Positions count to equal drawn.Length, and lines require it to equal 2 * drawn.Length. Both mesh kinds require the number of produced colors to equal the Positions count. Face meshes additionally need a recorded counts array of the same length as the Face array. If a proxy's Positions list has changed size since the build, or the face mesh was filled by something other than UpdateModel, the method returns false and leaves the model untouched.

Models fresh from ConvertEmpty are an edge case. Their geometry objects have no Positions collection at all, and their DataContext is an empty array. I treat a missing Positions collection as zero positions. For an empty Face array without a table entry, I use an empty counts array. The refresh then succeeds trivially and produces an empty color collection instead of failing on a model that has never been filled.

Another edge case is geometry whose visibility changed after the last build. The refresh deliberately works on the drawn arrays stored in DataContext. It never filters IsActuallyVisible again, so a hidden vertex keeps its point until the next UpdateModel. Visibility changes alter the layout and still need a rebuild. The refresh is only meant for the inputs GetColor reads.

An example: a point model whose DataContext holds three visible vertices, after the second vertex becomes the active geometry. Today the caller has to run UpdateModel, which recreates three positions, three indices and three colors. With the refresh, the Positions count of 3 equals drawn.Length of 3. Only a new collection of three colors is built: the second one is ActiveColor with alpha 1.0f, and the others go through the color effects. Positions and indices are the same collections as before.

For a face mesh with two faces whose triangulations appended 4 and 3 positions, the builder records the counts 4 and 3 against the geometry, and Positions holds 7 entries. Selecting the first face and refreshing yields four entries of SelectedColor with the current transparency as alpha, followed by three entries of the second face's own color scaled by the same alpha. The total of 7 matches, so the new mesh shares the old positions, normals and indices, and the triangulation cache is not touched.

Tests should pin down several things. After UpdateModel followed by UpdateColors with unchanged inputs, every model has the same colors as after UpdateModel alone, in the same order. A selection change through UpdateColors gives the same colors as a full UpdateModel with that selection. Models from ConvertEmpty refresh successfully to empty colors. A mesh whose DataContext is neither a Face nor a ProxyGeometry array returns false. A proxy whose position count changed after the build returns false rather than producing misaligned colors.

@@ -8,6 +8,7 @@
 using SIMULTAN.Data.SimMath;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GeometryViewer.Algorithms.Converter
 {
@@ -24,6 +25,11 @@
         /// The color of the active geometry
         /// </summary>
         private static readonly Color4 ActiveColor = new Color4(1.0f, 0.85f, 0.0f, 1.0f);
+        /// <summary>
+        /// Stores for each face mesh how many positions every drawn face occupies, in the order of the faces in the DataContext.
+        /// Needed to recolor a face mesh without triangulating the faces again
+        /// </summary>
+        private static readonly ConditionalWeakTable<MeshGeometry3D, int[]> FaceVertexCounts = new ConditionalWeakTable<MeshGeometry3D, int[]>();
 
         /// <summary>
         /// Creates the (empty) 3D models for a geometry model
@@ -55,18 +61,41 @@
             {
                 Positions = new Vector3Collection(),
                 Indices = new IntCollection(),
-                Colors = new Color4Collection(),
+                Colors = PointColors(drawn, selection, colorEffects),
             };
 
             for (int i = 0; i < drawn.Length; i++)
             {
                 geometry.Positions.Add(ToVector3(drawn[i].Position));
                 geometry.Indices.Add(i);
-                geometry.Colors.Add(GetColor(drawn[i], selection, colorEffects, 1.0f));
             }
 
             model.Geometry = geometry;
             model.DataContext = drawn;
+        }
+
+        /// <summary>
+        /// Recomputes only the colors of a point model that has been filled by UpdateModel, e.g., after the selection or the
+        /// color effects have changed. The positions and the DataContext are kept
+        /// </summary>
+        /// <param name="model">The point model</param>
+        /// <param name="selection">The selection which determines the highlighted vertices</param>
+        /// <param name="colorEffects">The effects applied to the colors</param>
+        /// <returns>True when the colors have been replaced, False when the model no longer matches its DataContext and has to be
+        /// rebuilt with UpdateModel</returns>
+        public static bool UpdateColors(PointGeometryModel3D model, GeometrySelectionModel selection, List<IColorEffect> colorEffects)
+        {
+            if (!(model.DataContext is Vertex[] drawn) || !(model.Geometry is PointGeometry3D geometry) ||
+                (geometry.Positions?.Count ?? 0) != drawn.Length)
+                return false;
+
+            model.Geometry = new PointGeometry3D()
+            {
+                Positions = geometry.Positions,
+                Indices = geometry.Indices,
+                Colors = PointColors(drawn, selection, colorEffects),
+            };
+            return true;
         }
 
         /// <summary>
@@ -85,18 +114,15 @@
             {
                 Positions = new Vector3Collection(),
                 Indices = new IntCollection(),
-                Colors = new Color4Collection(),
+                Colors = EdgeColors(drawn, selection, colorEffects),
             };
 
             for (int i = 0; i < drawn.Length; i++)
             {
-                var color = GetColor(drawn[i], selection, colorEffects, 1.0f);
                 geometry.Positions.Add(ToVector3(drawn[i].Vertices[0].Position));
                 geometry.Positions.Add(ToVector3(drawn[i].Vertices[1].Position));
                 geometry.Indices.Add(2 * i);
                 geometry.Indices.Add(2 * i + 1);
-                geometry.Colors.Add(color);
-                geometry.Colors.Add(color);
             }
 
             model.Geometry = geometry;
@@ -104,8 +130,32 @@
         }
 
         /// <summary>
+        /// Recomputes only the colors of a line model that has been filled by UpdateModel, e.g., after the selection or the
+        /// color effects have changed. The positions and the DataContext are kept
+        /// </summary>
+        /// <param name="model">The line model</param>
+        /// <param name="selection">The selection which determines the highlighted edges</param>
+        /// <param name="colorEffects">The effects applied to the colors</param>
+        /// <returns>True when the colors have been replaced, False when the model no longer matches its DataContext and has to be
+        /// rebuilt with UpdateModel</returns>
+        public static bool UpdateColors(LineGeometryModel3D model, GeometrySelectionModel selection, List<IColorEffect> colorEffects)
+        {
+            if (!(model.DataContext is Edge[] drawn) || !(model.Geometry is LineGeometry3D geometry) ||
+                (geometry.Positions?.Count ?? 0) != 2 * drawn.Length)
+                return false;
+
+            model.Geometry = new LineGeometry3D()
+            {
+                Positions = geometry.Positions,
+                Indices = geometry.Indices,
+                Colors = EdgeColors(drawn, selection, colorEffects),
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the triangles of a mesh model by the triangulated visible faces. The DataContext of the model holds the
-        /// drawn faces
+        /// drawn faces. The number of positions of each face is remembered so that the mesh can be recolored without triangulating again
         /// </summary>
         /// <param name="model">The mesh model</param>
         /// <param name="faces">The faces</param>
@@ -128,18 +178,23 @@
                 Colors = new Color4Collection(),
             };
 
-            foreach (var face in drawn)
-            {
+            var vertexCounts = new int[drawn.Length];
+            for (int f = 0; f < drawn.Length; f++)
+            {
+                var face = drawn[f];
                 var polygon = face.Boundary.Edges.Select(x => ToVector3(x.StartVertex.Position)).ToList();
                 var triangulation = cache.Get(face, polygon, modified.Contains(face));
                 var color = GetColor(face, selection, colorEffects, alpha);
                 var normal = face.Orientation == GeometricOrientation.Backward ? -triangulation.Normal : triangulation.Normal;
+                int before = geometry.Positions.Count;
 
                 AddTriangulation(geometry, triangulation, normal, color, face.Orientation == GeometricOrientation.Backward);
+                vertexCounts[f] = geometry.Positions.Count - before;
             }
 
             model.Geometry = geometry;
             model.DataContext = drawn;
+            FaceVertexCounts.Add(geometry, vertexCounts);
         }
 
         /// <summary>
@@ -159,12 +214,11 @@
                 Positions = new Vector3Collection(),
                 Normals = new Vector3Collection(),
                 Indices = new IntCollection(),
-                Colors = new Color4Collection(),
+                Colors = ProxyColors(drawn, selection, colorEffects),
             };
 
             foreach (var proxy in drawn)
             {
-                var color = GetColor(proxy, selection, colorEffects, 1.0f);
                 var transform = ProxyTransform(proxy);
                 int offset = geometry.Positions.Count;
 
@@ -174,13 +228,57 @@
                     var normal = i < proxy.Normals.Count ? transform.Transform(proxy.Normals[i]) : new SimVector3D(0, 0, 1);
                     normal.Normalize();
                     geometry.Normals.Add(new Vector3((float)normal.X, (float)normal.Y, (float)normal.Z));
-                    geometry.Colors.Add(color);
                 }
                 geometry.Indices.AddRange(proxy.Indices.Select(x => x + offset));
             }
 
             model.Geometry = geometry;
             model.DataContext = drawn;
+        }
+
+        /// <summary>
+        /// Recomputes only the colors of a face mesh or a proxy mesh that has been filled by UpdateModel, e.g., after the selection,
+        /// the color effects or the geometry transparency have changed. Faces are not triangulated again and the DataContext is kept
+        /// </summary>
+        /// <param name="model">The mesh model. Its DataContext decides whether it holds faces or proxies</param>
+        /// <param name="selection">The selection which determines the highlighted faces or proxies</param>
+        /// <param name="colorEffects">The effects applied to the colors</param>
+        /// <returns>True when the colors have been replaced, False when the model no longer matches its DataContext and has to be
+        /// rebuilt with UpdateModel</returns>
+        public static bool UpdateColors(MeshGeometryModel3D model, GeometrySelectionModel selection, List<IColorEffect> colorEffects)
+        {
+            if (!(model.Geometry is MeshGeometry3D geometry))
+                return false;
+
+            Color4Collection colors;
+            int[] faceVertexCounts = null;
+            if (model.DataContext is Face[] faces)
+            {
+                if (!FaceVertexCounts.TryGetValue(geometry, out faceVertexCounts))
+                    faceVertexCounts = faces.Length == 0 ? new int[0] : null;
+                if (faceVertexCounts == null || faceVertexCounts.Length != faces.Length)
+                    return false;
+                colors = FaceColors(faces, faceVertexCounts, selection, colorEffects, UserSettings.Instance.GeometryTransparency);
+            }
+            else if (model.DataContext is ProxyGeometry[] proxies)
+                colors = ProxyColors(proxies, selection, colorEffects);
+            else
+                return false;
+
+            if (colors.Count != (geometry.Positions?.Count ?? 0))
+                return false;
+
+            var recolored = new MeshGeometry3D()
+            {
+                Positions = geometry.Positions,
+                Normals = geometry.Normals,
+                Indices = geometry.Indices,
+                Colors = colors,
+            };
+            if (faceVertexCounts != null)
+                FaceVertexCounts.Add(recolored, faceVertexCounts);
+            model.Geometry = recolored;
+            return true;
         }
 
         /// <summary>
@@ -244,6 +342,63 @@
             return new Color4(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f * alpha);
         }
 
+        /// <summary>
+        /// One color per drawn vertex, in the order of the points
+        /// </summary>
+        private static Color4Collection PointColors(Vertex[] drawn, GeometrySelectionModel selection, List<IColorEffect> colorEffects)
+        {
+            var colors = new Color4Collection();
+            foreach (var vertex in drawn)
+                colors.Add(GetColor(vertex, selection, colorEffects, 1.0f));
+            return colors;
+        }
+
+        /// <summary>
+        /// Two colors per drawn edge, one for each end of its line
+        /// </summary>
+        private static Color4Collection EdgeColors(Edge[] drawn, GeometrySelectionModel selection, List<IColorEffect> colorEffects)
+        {
+            var colors = new Color4Collection();
+            foreach (var edge in drawn)
+            {
+                var color = GetColor(edge, selection, colorEffects, 1.0f);
+                colors.Add(color);
+                colors.Add(color);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// The color of each drawn face, repeated for every position its triangulation occupies
+        /// </summary>
+        private static Color4Collection FaceColors(Face[] drawn, int[] vertexCounts, GeometrySelectionModel selection,
+            List<IColorEffect> colorEffects, float alpha)
+        {
+            var colors = new Color4Collection();
+            for (int f = 0; f < drawn.Length; f++)
+            {
+                var color = GetColor(drawn[f], selection, colorEffects, alpha);
+                for (int i = 0; i < vertexCounts[f]; i++)
+                    colors.Add(color);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// The color of each drawn proxy, repeated for every position of the proxy
+        /// </summary>
+        private static Color4Collection ProxyColors(ProxyGeometry[] drawn, GeometrySelectionModel selection, List<IColorEffect> colorEffects)
+        {
+            var colors = new Color4Collection();
+            foreach (var proxy in drawn)
+            {
+                var color = GetColor(proxy, selection, colorEffects, 1.0f);
+                for (int i = 0; i < proxy.Positions.Count; i++)
+                    colors.Add(color);
+            }
+            return colors;
+        }
+
         internal static Vector3 ToVector3(SimPoint3D point)
         {
             return new Vector3((float)point.X, (float)point.Y, (float)point.Z);
